In the prefab-list pattern layer, the rule for where the next repeat group goes is spread out. Pre-generation and scrolling each repeat the slot arithmetic, and both must pass left positions as positive numbers, with an extra length added, because group creation flips the sign and applies the offset later. Anyone changing the spacing has to keep three places in agreement. Have the rule stated once, so that asking for a group needs only a side, and tidy the similar left/right repetition around it. Group positions, names, order, counts and the too-many-objects error must stay exactly as they are.

The layer keeps two counters, _index_Right and _index_Left, and every new group goes into the next slot on one side. The final local x of that slot depends on the counter, on _data.totalLength and on _data.genOffsetX. Today no single place holds that whole rule. The callers of CreateChildGroup work out half of it, and CreateChildGroup finishes the other half.

PreGenerate passes _index_Right * _data.totalLength for the right side and _index_Left * _data.totalLength + _data.totalLength for the left. GenerateByMoveDistance has the same two expressions again, behind an if on dirRight. CreateChildGroup then negates the value when dirRight is false, advances the matching counter and adds genOffsetX. So the number handed over is not a position at all on the left side: it is a mirrored distance, without its offset, that only makes sense to someone who has read the callee.

The weakness is that the parameters can contradict each other. Nothing stops a caller from passing a left distance with dirRight true, or forgetting the extra length on the left, and the result would be an overlapping group and no error. The position is fully determined by the side and the state the object already has, so the float parameter carries no information. The right cure is to drop it and let CreateChildGroup take only the side.

I put the arithmetic in a small function, NextSlotPosition, which returns the finished local x, sign and offset included. I could write it inline in CreateChildGroup, since that becomes the only user, but that method also sets up the transform, spawns prefabs and maintains the list. A named function gives the slot rule a place for its explanation, in particular why left slots begin one length out while right slots begin at zero.

A tempting further step is to write the left side as -(_index_Left + 1) * _data.totalLength. I leave that alone. These are floats, and multiplying then adding can round differently from one multiplication with a larger factor. The position also goes into the group's name through string.Format, so even a last-digit difference could show. Keeping the product plus one length, then negating, then adding genOffsetX retains the order of operations used today.

Take totalLength 1000 and genOffsetX -250, with both counters at 1. At present the right call passes 1000 and the callee adds the offset, giving 750. The left call passes 1 * 1000 + 1000, which is 2000, and the callee turns it into -2000 and then -2250. With the new function the right side computes 1000 and returns 750, and the left side computes -2000 and returns -2250. Both counters then stand at 2 either way.

The order between reading and advancing matters. Today the argument is evaluated before the call, so it always uses the counter as it was before the increment. Once the computation moves inside CreateChildGroup, it has to come before the ++, or every group would land one slot too far out. I read the position first and say so in a comment. The null check on _scrollPivot still comes ahead of both, so without a pivot no counter moves.

I considered moving the counter increments down beside the insertion into _deleteQueue, where the side is tested a second time, so that one branch would do both. It would read a little better, but it would change what is left behind if spawning a prefab throws in between: today the counter has already advanced by then. This work should not alter failure behaviour, so the increments stay near the top of the method.

The counters can also go below zero, which the rule has to survive. Suppose three groups exist on each side and the layer travels four lengths to the right. Each step lowers _index_Left, so it ends at -1. The next left slot is then -(-1000 + 1000), which is zero, plus the offset: -250 in the example. That is the slot the first right group once held, and it is correct, because that group has been recycled by then. This is far from obvious from the field names, so I describe it where the fields are declared.

In GenerateByMoveDistance the loop body shrinks to the two calls that matter: create on the leading side, delete on the trailing side. Creation has to stay first, since DeleteChildGroup indexes into the list and relies on it not being empty. The same method also reduces _accumPosDelta by % _data.totalLength twice, once in the branch for more than 20 lengths and once on the normal path. Both do the same thing, so I do it once, ahead of the check.

Moving that reduction ahead of the error log is safe because the message is built from count, abs, _data.totalLength and distance, none of which is read back from _accumPosDelta. With an accumulator of -25300 and a length of 1000, count is 25. Today the branch logs, stores -300 and returns. Afterwards it stores -300, logs the same four values and returns. With 2300 the count is 2, the remainder is 300 and two groups are swapped, before and after.

The remaining repetition is smaller but of the same sort. The insertion into _deleteQueue differs between the sides only in the index, either the current count or 0, so one Insert with a conditional index says it directly. DeleteChildGroup sets index to 0, sets it to 0 again in the right branch, and sets it to the last element in the left one. Choosing it once at the declaration leaves the branch with a single job, lowering the opposite counter.

Nothing outside the class should notice. CreateChildGroup has no access modifier and is therefore private, so its parameter list is free to change. Elsewhere in the program this component is attached with AddComponent and the shared pool is dropped through the static RemovePatternPool, and neither depends on how slots are computed. The data fields keep their meaning, so layouts already set up in the editor should come out the same.

A test should pin the observable layout. With length 1000, offset -250 and three pre-generated groups per side, the children should sit at -3250, -2250, -1250, -250, 750 and 1750. Two lengths of travel to the right should add 2750 and 3750 and recycle the two leftmost. A run of four lengths right followed by a reversal is worth having too, since it exercises a negative counter. Finally, a jump beyond 20 lengths should log once, leave the children alone and keep only the remainder.

@@ -75,6 +75,11 @@
         /// names, and removing them affects all instances.
         /// </summary>
         private static SpawnPool _pool = null;
+        /// <summary>
+        /// Net number of groups on each side of the start, from which NextSlotPosition finds the
+        /// next slot. A side's count goes below zero once scrolling has also removed groups that
+        /// were built on the other side.
+        /// </summary>
         private int _index_Right = 0 ;
         private int _index_Left = 0 ;
         private static HashSet<string> _poolList = new HashSet<string>();
@@ -154,8 +159,8 @@
             // -2250 and -3250.
             for (int i = 0; i < _data.preGenerateCount; ++i)
             {
-                CreateChildGroup(_index_Right * _data.totalLength,true );
-                CreateChildGroup(_index_Left * _data.totalLength + _data.totalLength,false);
+                CreateChildGroup( true );
+                CreateChildGroup( false );
             }
         }
 
@@ -213,37 +218,22 @@
             if (abs > _data.totalLength)
             {
                 int count = (int)(abs / _data.totalLength);
-                // More than 20 lengths in one frame is treated as a jump: logged and skipped, and
-                // the accumulator keeps only its remainder.
+                // The whole lengths are used up here, whether or not groups are swapped below.
+                _accumPosDelta = _accumPosDelta % _data.totalLength;
+
+                // More than 20 lengths in one frame is treated as a jump: logged and skipped.
                 if( count > 20 )
                 {
                     Debug.LogError(string.Format("Pattern Position Prefab : Too Many Object count:{0}, abs:{1}, totallen:{2}, distance:{3}",count,abs,_data.totalLength,distance));
-                    _accumPosDelta = _accumPosDelta % _data.totalLength;
                     return ;
                 }
 
-                _accumPosDelta = _accumPosDelta % _data.totalLength;
-
                 for (int i = 0; i < count ; ++i)
                 {
-                    float newPos = 0;
-
-                    // The next right slot lies _index_Right lengths out. Left slots get one extra
-                    // length because CreateChildGroup negates them, so the first left slot is
-                    // -totalLength.
-                    if( dirRight )
-                    {
-                        newPos = _index_Right * _data.totalLength;
-                    }
-                    else
-                    {
-                        newPos = _index_Left * _data.totalLength + _data.totalLength;
-                    }
-                       
                     // Each step adds one group and removes one, so the live count stays at twice
                     // preGenerateCount. Adding first means the list is not empty when
                     // DeleteChildGroup indexes it.
-                    CreateChildGroup(newPos , dirRight);
+                    CreateChildGroup( dirRight );
                     DeleteChildGroup( dirRight );
                 }
             }
@@ -251,9 +241,23 @@
 
 
         /// <summary>
+        /// Local x of the next free slot on the given side, with genOffsetX already applied.
+        /// </summary>
+        float NextSlotPosition( bool dirRight )
+        {
+            // Right slots start at 0 and left slots at -totalLength, so the first groups of the
+            // two sides lie next to each other. genOffsetX shifts both sides alike.
+            float slotPos = dirRight
+                ? _index_Right * _data.totalLength
+                : -(_index_Left * _data.totalLength + _data.totalLength);
+
+            return slotPos + _data.genOffsetX;
+        }
+
+        /// <summary>
         /// 패턴을 그룹 단위로 생성
         /// </summary>
-        void CreateChildGroup( float newPos , bool dirRight )
+        void CreateChildGroup( bool dirRight )
         {
             // Without a pivot no group is created and neither side index moves.
             if( null == _scrollPivot )
@@ -261,19 +265,17 @@
                 return ;    
             }
 
-            // Left positions arrive positive and are mirrored here. The side index advances before
-            // genOffsetX shifts the position.
-            if( false == dirRight )
-            {
-                newPos = -newPos;
+            // The position is read before the side index advances past this slot.
+            float newPos = NextSlotPosition( dirRight );
+
+            if( dirRight )
+            {
+                _index_Right++;
+            }
+            else
+            {
                 _index_Left++;
             }
-            else
-            {
-                _index_Right++;
-            }
-
-            newPos += _data.genOffsetX;
 
             // A reused group keeps its spawned prefabs, and only its name, parent and position are
             // set again.
@@ -307,14 +309,7 @@
 
             // Appending right groups and inserting left groups at the front keeps the list ordered
             // left to right for DeleteChildGroup.
-            if (dirRight)
-            {
-                _deleteQueue.Insert(_deleteQueue.Count , newChild);
-            }
-            else
-            {
-                _deleteQueue.Insert(0, newChild);
-            }
+            _deleteQueue.Insert(dirRight ? _deleteQueue.Count : 0, newChild);
         }
 
         /// <summary>
@@ -326,16 +321,14 @@
             // Moving right removes the leftmost group (index 0) and lowers the left count, and
             // moving left removes the rightmost group. Lowering the opposite count keeps that
             // side's next slot correct when the direction reverses.
-            int index = 0;
-            
+            int index = dirRight ? 0 : _deleteQueue.Count-1;
+
             if (dirRight)
             {
-                index = 0;
                 _index_Left--;
             }
             else
             {
-                index = _deleteQueue.Count-1;
                 _index_Right--;
             }
 
